Cursed Sands goes wrong when a second die triggers it while the first die it sent rolling is still in the air. The later die is treated as part of a normal reroll although no reroll action is running, so the reroll counter changes for nothing and the die may never roll. The first die to land also unlocks the action queue while another may still be moving. Dice that trigger during such a roll should roll together with it, and play should resume only after the last one lands. Normal rerolls and the draw flow must behave as now.

RollDice decides how to roll from one thing only, the current game state. In the draw and choose-from-pool states the die joins DrawDiceState. In RerollingDiceState it is handed to the active reroll: the counter goes up by one, and six frames later the referenced action's BattleAction is cast to RerollAction and rolls the die. From anywhere else, the effect locks the action queue and sets RerollingDiceState itself.

That last flow is the cause of the trouble, because it borrows the very state that the middle flow uses as its test. Once the effect has put the game into RerollingDiceState, the next die to trigger cannot tell whether a real reroll is going on or whether the effect is only rolling one of its own. It always assumes the former.

Take two dice, A and B, with the game in the choose-action state. Under the present lines, A locks the queue, switches the state and rolls. B triggers a moment later, finds RerollingDiceState, adds one to diceToRerollAmountIntReference and waits six frames for a RerollAction. If the referenced action is not a reroll, there is nothing to roll B with. If it is one left over from earlier in the fight, B rolls through an action that has probably finished its work, and the counter is off by one for whoever reads it next.

The release is the second half of the problem. A's callback is DiceRollingEnd, which knows nothing of other dice. When A lands, the hand positions update, the queue is unlocked and the state moves on, whether B is still rolling or not.

Two triggers close together are not far-fetched. CorruptedAnimalEffects calls CheckCursedSands with its own amount whenever that amount is above zero, so each unit holding the effect probably makes its own check, and the effect asset is probably shared between them. RollDice already has a branch for triggers that arrive during a reroll, so overlapping ones are expected in principle.

What is missing is memory. The effect has to know that the current rerolling state is its own and which dice it is waiting for. I keep a flag, isLockedRollOpen, and a set, lockedRollDice. The new branch sits ahead of the reroll branch and needs both the flag and RerollingDiceState, so an ordinary reroll, with the flag down, still reaches the counter and the six-frame wait exactly as before.

Running A and B through the new lines: A goes to OpenLockedRoll, which raises the flag, locks the queue, sets the state and rolls A with the set holding A. B matches the new branch and is rolled at once, so the set holds two dice and the counter is untouched. A lands and one die remains, so nothing is released. B lands, the set is empty, and DiceRollingEnd runs once for both.

I considered inspecting actionInstanceReference instead and treating anything that is not a RerollAction as our own roll. That would need no state here, but it trusts a reference that may still point at an old reroll, and it does nothing about the early release. A plain counter of dice is closer, yet the same die can be triggered twice by two units, and a counter would then wait for two landings where perhaps only one is reported. A set holds that die once, so one landing is enough.

There is a narrow gap between the last landing and the release, because DiceRollingEnd hands its work to UpdateDiceInHandPosition as a callback. During that gap the state is still rerolling and the set is already empty. This is why the flag exists apart from the set: a die triggering then still joins. It is also why the callback checks the set again and leaves without unlocking if a die has come in; that die's own landing brings about the release. The flag goes down just before the queue is unlocked, so an action resumed from there can open a fresh roll cleanly.

I call DiceRollingEnd only for the last die rather than for each one. Calling it every time would refresh the hand while other dice are still rolling, and an earlier callback could find the set empty and release before the later refresh is done. The cost is that a die which lands early waits for the others before the hand is rearranged, which seems right for dice rolling as one group.

State on a ScriptableObject needs care, since the asset can outlive a battle. If a fight ends in mid-roll, the landing callback may never come, and a raised flag would make the next fight's first real reroll look like ours. Initialize therefore clears both fields, and they are marked NonSerialized so they never end up in the asset. If Initialize happens to run for another unit while a die is rolling, that die lands with an empty set and still releases the lock, which is what happens today. OpenLockedRoll clears leftovers too, for the case where something else has moved the state on.

OnRollDices needs a decision. Today it is raised right after the die that opens the locked state starts rolling, and a second die in RerollingDiceState does not raise it from these lines. I keep it at once per locked roll, for the opening die. Its listeners still have to be checked: if one of them plays a sound for every die, a joining die will be silent. DiceRollingEnd stays public and callable as before, but a direct call made while dice are pending no longer unlocks anything, so any outside caller should be checked as well.

One weakness remains as it is. If a die is destroyed while rolling and never reports its end, the lock stays until something else changes the state. That already holds for a single die, though with several dice in a group there are more chances for it to happen. Solving it would need a signal from the die itself, which goes beyond this effect.

Tests should pin down four things. Two dice triggered from the choose-action state both roll, the reroll counter does not move, and the queue stays locked after the first landing and opens after the second. A die triggered between the last landing and the hand callback keeps the queue locked until it lands. With no locked roll open, a trigger in RerollingDiceState still raises the counter by one. And after a roll is abandoned and Initialize runs again, a trigger during a normal reroll goes to the reroll action and not to a roll that no longer exists.

@@ -3,9 +3,11 @@
  * die the player is playing. CheckCursedSands rolls a percentage chance. On success it schedules a
  * clamped decrease of this effect's stacks, plays feedback, sends the die to RollDice and returns
  * true. RollDice picks how to roll from the current game state: it uses the draw flow, the active
- * RerollAction, or a locked rerolling state. The locked rerolling state is released only through
- * DiceRollingEnd.
+ * RerollAction, or a locked roll of its own that holds the rerolling state. Dice that trigger while
+ * a locked roll is open join it. The locked rerolling state is released only through
+ * DiceRollingEnd, once none of the joined dice is still rolling.
  */
+using System.Collections.Generic;
 using Astrea.BattleActions;
 using Astrea.GameStates;
 using GalreNia.Events;
@@ -35,6 +37,12 @@
         [Header("Description")]
         [SerializeField] private SandsOfTimeEffect sandsOfTimeEffect;
 
+        // Runtime state of the locked roll. The asset can outlive a battle, so this is never
+        // serialized and Initialize resets it. The flag stays up after the last die has landed,
+        // until the rerolling state is really released.
+        [System.NonSerialized] private readonly HashSet<DiceInstance> lockedRollDice = new HashSet<DiceInstance>();
+        [System.NonSerialized] private bool isLockedRollOpen;
+
 
         /// <summary>
         /// Read-only access to the per-trigger loss and the floor used by the clamped decrease in
@@ -67,6 +75,10 @@
         
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
+            // A battle that ended in mid-roll may have left dice behind that will never report
+            // their end.
+            ResetLockedRoll();
+
             madnessHexAction.CastAmount(madnessHexAmount, effectOwner);
         }
         
@@ -115,7 +127,6 @@
             diceInstance.KillTrail();
             diceInstance.SetDragging(false);
 
-            System.Action onRollingDiceEnds = null;
             GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
             DrawDicesState drawDiceState = gameStateManager.DrawDiceState;
             
@@ -124,17 +135,24 @@
             if (gameStateManager.CurrentState == drawDiceState || gameStateManager.CurrentState == gameStateManager.ChooseDiceOnPoolState)
             {
                 drawDiceState.AddDiceToRoll(diceInstance);
-                onRollingDiceEnds = () => { drawDiceState.OnRollingDiceEnded(); } ;
+                System.Action onRollingDiceEnds = () => { drawDiceState.OnRollingDiceEnded(); } ;
                 diceInstance.SetupDiceToRoll(onRollingDiceEnds);
                 if (gameStateManager.CurrentState == drawDiceState)
                 {
                     diceInstance.DiceRolling.RollDice();
                 }
             }
+            else if (isLockedRollOpen && gameStateManager.CurrentState == gameStateManager.RerollingDiceState)
+            {
+                // The rerolling state belongs to this effect, so there is no RerollAction to hand
+                // the die to; it joins the dice that are already rolling.
+                RollInLockedRoll(diceInstance);
+            }
             else if (gameStateManager.CurrentState == gameStateManager.RerollingDiceState)
             {
-                // During a reroll, the reroll counter is changed by one and, six frames later, the
-                // referenced action's BattleAction is cast to RerollAction and rolls the die.
+                // During a reroll that this effect did not start, the reroll counter is changed by
+                // one and, six frames later, the referenced action's BattleAction is cast to
+                // RerollAction and rolls the die.
                 diceToRerollAmountIntReference.ChangeAmount(1);
                 InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 6, () =>
                 {
@@ -143,27 +161,28 @@
             }
             else
             {
-                // From any other state, the action queue is locked and the state switches to
-                // rerolling; DiceRollingEnd is the callback that later unlocks it.
-                gameStateManager.SetActionQueueLock(true);
-                gameStateManager.SetState(gameStateManager.RerollingDiceState);
-                onRollingDiceEnds = () => { DiceRollingEnd(); } ;
-                diceInstance.SetupDiceToRoll(onRollingDiceEnds);
-                new System.Action(() =>
-                {
-                    diceInstance.DiceRolling.RollDice();
-                    OnRollDices.Raise();
-                }).Invoke();
+                // From any other state, the effect opens a locked roll of its own.
+                OpenLockedRoll(diceInstance, gameStateManager);
             }
         }
         
         public void DiceRollingEnd()
         {
-            // Runs after hand positions update: it unlocks the queue, resumes the actions queue if
-            // anything is pending or executing, and otherwise returns to choose-action unless the
-            // choose-from-pool state is current.
+            // Runs after hand positions update: it closes the locked roll, unlocks the queue,
+            // resumes the actions queue if anything is pending or executing, and otherwise returns
+            // to choose-action unless the choose-from-pool state is current.
             System.Action end = () =>
             {
+                // A die may have joined while the hand was updating. The lock is then kept, and the
+                // end of that die's roll comes back here.
+                if (lockedRollDice.Count > 0)
+                {
+                    return;
+                }
+
+                // Closed before the release, so that an action resumed below can open a new roll.
+                ResetLockedRoll();
+
                 GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
                 gameStateManager.SetActionQueueLock(false);
                 if (gameStateManager.ActionsQueueState.IsAnyActionOnQueuesOrAnyActionsExecuting())
@@ -181,5 +200,50 @@
             
             ReferenceSingleton<PlayerDiceManager>.Instance.UpdateDiceInHandPosition(end);
         }
+
+        /// <summary>
+        /// Locks the action queue, switches the state to rerolling and rolls the first die of a
+        /// locked roll. OnRollDices is raised here only, so once per locked roll.
+        /// </summary>
+        private void OpenLockedRoll(DiceInstance diceInstance, GameStateManager gameStateManager)
+        {
+            // Dice of an earlier roll that lost the rerolling state must not hold this one back.
+            ResetLockedRoll();
+            isLockedRollOpen = true;
+
+            gameStateManager.SetActionQueueLock(true);
+            gameStateManager.SetState(gameStateManager.RerollingDiceState);
+            RollInLockedRoll(diceInstance);
+            OnRollDices.Raise();
+        }
+
+        /// <summary>
+        /// Rolls a die as part of the open locked roll, which then waits for it to land.
+        /// </summary>
+        private void RollInLockedRoll(DiceInstance diceInstance)
+        {
+            // A die that triggers twice is held once, so a single end is enough to let it go.
+            lockedRollDice.Add(diceInstance);
+            System.Action onRollingDiceEnds = () => { LockedDieRollEnded(diceInstance); } ;
+            diceInstance.SetupDiceToRoll(onRollingDiceEnds);
+            diceInstance.DiceRolling.RollDice();
+        }
+
+        private void LockedDieRollEnded(DiceInstance diceInstance)
+        {
+            lockedRollDice.Remove(diceInstance);
+
+            // Only the last die to land starts the release; the hand stays as it is until then.
+            if (lockedRollDice.Count == 0)
+            {
+                DiceRollingEnd();
+            }
+        }
+
+        private void ResetLockedRoll()
+        {
+            lockedRollDice.Clear();
+            isLockedRollOpen = false;
+        }
     }
 }
